When the basket's collection condition is fulfilled, the lid removes that condition while its observer and its UI synchronizer are still running, so both can touch a component that is already gone. Both should have finished before the condition disappears, and deactivating the lid afterwards must remain safe.

The cause is the order of work in the CollectionFulfilled callback. It calls DestroyCondition, then ShowCheckmark, and only then sets Enabled to false. The helpers are stopped solely in OnDeactivate, which the engine probably runs as a result of that last assignment. So during the first two steps the observer still holds a condition that has been taken off its game object, and the synchronizer still works from the Data the condition belongs to. If removal raises a change, or if deactivation is deferred, either helper can react to a dead condition.

I want the callback to stop both helpers first. Moving Enabled = false to the top would be shorter, but it relies on the engine calling OnDeactivate synchronously, and it would disable the lid before the checkmark is requested. An explicit stop keeps the existing sequence of removal, checkmark and disabling.

That makes OnDeactivate a second caller, and whether Stop tolerates being called twice would still have to be checked in both helpers. I avoid the question by sharing one method that stops each helper and clears its field, with a null-conditional call. A side effect is that a deactivation with no helpers present now passes quietly instead of failing on a null reference. The observer gets stopped from inside its own callback, which probably happens today as well through the disabling; clearing the field is harmless there, since the lid does not use the observer again.

Take the last tile landing. At present the condition is removed with two helpers active, the checkmark is shown, and the stops come with deactivation. With the new order both helpers stop, then the condition is removed, the checkmark shown and the lid disabled; OnDeactivate finds both fields null and does nothing. For a lid deactivated halfway through collecting, each helper is stopped once, synchronizer first, as now. A test should pin that both helpers are stopped before the condition is removed, and that each receives exactly one Stop across fulfilment and deactivation.

@@ -1,8 +1,8 @@
 /*
  * Lid component that builds its helpers on creation: a DataAndUISynchronizer over the assigned
  * Data and UI, and a CollectionObserver over the data's condition that opens and closes the lid as
- * tiles fly in. When the condition is fulfilled, the lid removes that condition component, shows
- * the checkmark and disables itself. OnDeactivate stops both helpers.
+ * tiles fly in. When the condition is fulfilled, the lid stops both helpers, removes that condition
+ * component, shows the checkmark and disables itself. OnDeactivate stops any helper still running.
  */
 using System.Runtime.CompilerServices;
 using Game.Scripts.Conditions;
@@ -39,11 +39,22 @@
 
         public override void OnDeactivate()
         {
-            dataAndUISynchronizer.Stop();
-            collectionObserver.Stop();
+            StopHelpers();
         }
 
         #endregion
+
+        /// <summary>
+        /// Stops each helper only once, because both fulfilment and deactivation end up here.
+        /// </summary>
+        void StopHelpers()
+        {
+            dataAndUISynchronizer?.Stop();
+            dataAndUISynchronizer = null;
+
+            collectionObserver?.Stop();
+            collectionObserver = null;
+        }
 
         void InitDataAndUISynchronizer()
         {
@@ -63,6 +74,9 @@
                 CollectionEnded = AnimationController.CloseLid,
                 CollectionFulfilled = () =>
                 {
+                    // The helpers must not outlive the condition they work from.
+                    StopHelpers();
+
                     // The condition is read from Data, then its component is removed from the game
                     // object that holds it.
                     DestroyCondition();
